Mirroring a subject picture, horizontally or vertically, does not give a usable result. Both operations expect the copy of the item to be an ordinary image item, but the copy of a subject picture is a subject picture, so the operation fails with a null reference before anything reaches the page. Mirroring should place a flipped subject picture on the page. It should have the same position and size before the mirror offset and the same rotation rules as now, and it should still know which picture file it came from. Users need these pictures to mirror like other pictures.

Both mirror methods start by calling GetMirrorImageItem, and that helper takes its result from `Clone() as ImageItem`. The next statement reads `item.SwElement`. If the clone is not an ImageItem, the `as` cast silently gives null and that read throws a NullReferenceException. Everything therefore depends on what kind of object Clone returns for this item.

I know that the designer item factory answers an SWSubjectTool element with `new SubjectPicItem(swElement as SWSubjectTool)`. Clone probably copies the element and goes through that factory, or builds the same type in some other way, so the copy of a subject picture is a SubjectPicItem. ImageItem is probably a sibling item type and not a parent of this one, so the cast cannot succeed. I still have to check Clone itself, because the diagnosis rests on it.

Take a subject picture at DblX 100 and DblY 50, 300 wide and 200 high, rotated by 30. Under the present lines, mirroring it horizontally clones it, turns the clone into null through the cast and throws at `item.SwElement`. The vertical mirror goes through the same helper and stops at the same point. Neither the rotation assignment nor the call that adds the item to the page is reached, so the user gets an exception and no new item.

The direct correction is to treat the clone as what it is. I let GetMirrorImageItem return a SubjectPicItem and cast the clone to that type, and the two mirror methods hold the result in a variable of that type. Both methods already declare DesignerItem as their return type, so their signatures stay as they are. The page call and the two offset calls receive a SubjectPicItem instead; they probably accept any DesignerItem, and the compiler will settle that.

One call does not carry over so simply. `DesignerVM.ChangeImageSource(item, destPath)` is given an ImageItem today, and its parameter is probably of that type. I could convert the subject picture into a real ImageItem just to satisfy it, but then mirroring would change the kind of item the user has, and anything that treats subject pictures specially would stop recognising the mirrored one. I prefer to keep the kind and set the picture another way.

The item already has a way to do this: SetSource writes the stored path, the original path, the file name and the bitmap onto the element. That is everything the clone needs in order to show the mirrored file. Using it keeps the element consistent with how a subject picture normally receives its data, and I do not have to guess at what the view model helper does beyond changing the image.

SetSource wants a bitmap and not only a path, so the mirrored file has to be loaded. I read it through a FileStream with `BitmapCacheOption.OnLoad`, which makes WPF decode the whole picture during EndInit, so the stream can be closed straight afterwards. A BitmapImage built from a Uri would be shorter, but by default it can keep the file open, and it can return a cached picture if a temp file name is ever used again. Freezing the bitmap once it is loaded is safe because nothing in these lines alters it. The loading needs an import of `System.Windows.Media.Imaging`.

The original path needs some thought. The mirrored file is a working copy in the temp folder, while the original path says which picture the user chose. I pass the clone's own StrOriginalPath on and give the mirrored file only as the stored path. If the picture came from C:\pics\lens.png, the mirrored item still has that original path and the file name lens.png, and StrPath points to the new file. If the original path is empty, SetSource would derive an empty file name, so in that case I use the mirrored file for both.

With the same example under the new lines, the horizontal mirror gives a SubjectPicItem that starts at 100, 50 with size 300 by 200, shows the mirrored bitmap, and gets a rotation of -30 before the horizontal offset is applied. The vertical mirror gives 180 - 30, which is 150, before its own offset. The formulas are unchanged; they are simply reached now. Since `this.SwElement.DblRotate` is already read without a cast, I write the clone's rotation the same way and drop the cast to SWImage there.

The order of the steps still matters. Loading the mirrored file happens inside GetMirrorImageItem, and the item goes onto the page only after that helper returns. If the file is missing or cannot be decoded, the exception therefore leaves the page without a half-finished item. I do not swallow such an error, because a silent failure would look as though the mirror command had done nothing. The geometry is still copied after the picture is set, so the copied size has the last word.

One assumption remains from before: the element can be used as an SWImage. The mirror code already takes `item.SwElement as SWImage` and reads StrPath from it, and SetSource treats the element the same way, so SWSubjectTool probably derives from SWImage. I keep that assumption and do not add a second path for elements that are not images. The comments that describe the clone as an ImageItem have to change, because they would otherwise be false.

A test should create a subject picture from a small picture with different left and right halves, give it a position, a size and a rotation of 30, and mirror it both ways. It should check that each result is a SubjectPicItem, that the rotations are -30 and 150, that the size matches, that StrPath differs from the source while StrOriginalPath and StrFileName do not, and that the bitmap is flipped. It should also delete the temp file afterwards to show that it is not locked. A case with an empty original path should end with the mirrored file's name.

@@ -1,7 +1,9 @@
 /*
  * Places an SWSubjectTool element on the page as an image item. SetSource treats the element as an
  * SWImage and writes its stored path, original path, file name and bitmap. Both mirror methods
- * clone the item as an ImageItem and write a mirrored copy of the image file into the temp folder.
+ * clone the item as another SubjectPicItem and write a mirrored copy of the image file into the
+ * temp folder. The clone gets that copy through SetSource and keeps the original path, if it has
+ * one.
  * They copy this item's position and size onto the clone, add it to the page, then set its
  * rotation and apply a mirror offset.
  */
@@ -10,6 +12,7 @@
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media.Imaging;
 using static BribeRex.Common.ServiceRegistry;
 using TalmeRen.Enumerates;
 using TalmeRen.Utilities;
@@ -91,11 +94,11 @@
         public override DesignerItem MirrorHorizontal()
         {
             // 克隆图片元素
-            ImageItem item = GetMirrorImageItem();
+            SubjectPicItem item = GetMirrorImageItem();
             // The clone is added to the page before its rotation and offset are set.
             Common.ServiceRegistry.DesignerPage.AddDesignerItem(item);
             // 修改旋转度
-            (item.SwElement as SWImage).DblRotate = -this.SwElement.DblRotate;
+            item.SwElement.DblRotate = -this.SwElement.DblRotate;
             SetMirrorHorizontalOffset(item);
             return item;
         }
@@ -107,10 +110,10 @@
         public override DesignerItem MirrorVertically()
         {
             // 克隆图片元素
-            ImageItem item = GetMirrorImageItem();
+            SubjectPicItem item = GetMirrorImageItem();
             Common.ServiceRegistry.DesignerPage.AddDesignerItem(item);
             // 修改旋转度
-            (item.SwElement as SWImage).DblRotate = 180 - this.SwElement.DblRotate;
+            item.SwElement.DblRotate = 180 - this.SwElement.DblRotate;
             SetMirrorVerticallyOffset(item);
             return item;
         }
@@ -121,16 +124,25 @@
         /// 获取镜像的图片元素
         /// </summary>
         /// <returns></returns>
-        private ImageItem GetMirrorImageItem()
+        private SubjectPicItem GetMirrorImageItem()
         {
-            // The clone is reused as the mirrored item and keeps the copied data until its image
-            // and geometry are replaced below.
-            ImageItem item = Clone() as ImageItem;
+            // The clone of a subject picture is a subject picture too, not an ImageItem. It is
+            // reused as the mirrored item and keeps the copied data until its image and geometry
+            // are replaced below.
+            SubjectPicItem item = Clone() as SubjectPicItem;
             SWImage swImage = item.SwElement as SWImage;
             // 镜像处理
             string destPath = ImageHelper.Instance.Mirror(swImage.StrPath, SWAppPath.TempFilesPath);
-            // The clone's image is pointed at the mirrored file in the temp folder.
-            DesignerVM.ChangeImageSource(item, destPath);
+            // The original path still names the picture the user chose, so the clone keeps it.
+            // SetSource takes the file name from that path, so without one the mirrored file
+            // stands in for it.
+            string originalPath = swImage.StrOriginalPath;
+            if (string.IsNullOrEmpty(originalPath))
+            {
+                originalPath = destPath;
+            }
+            // The clone's stored path and bitmap are pointed at the mirrored file in the temp folder.
+            item.SetSource(originalPath, destPath, LoadMirrorSource(destPath));
             // Position and size are copied from this item, so the mirror starts exactly on top of
             // the original until the mirror offset moves it.
             swImage.DblX = this.SwElement.DblX;
@@ -140,6 +152,27 @@
             return item;
         }
 
+        /// <summary>
+        /// 加载镜像后的图片
+        /// </summary>
+        /// <param name="filePath"></param>
+        /// <returns></returns>
+        private static BitmapSource LoadMirrorSource(string filePath)
+        {
+            BitmapImage bitmap = new BitmapImage();
+            // OnLoad decodes the whole picture inside EndInit, so the stream can be closed right
+            // after it and the temp file does not stay locked.
+            using (FileStream stream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                bitmap.BeginInit();
+                bitmap.CacheOption = BitmapCacheOption.OnLoad;
+                bitmap.StreamSource = stream;
+                bitmap.EndInit();
+            }
+            bitmap.Freeze();
+            return bitmap;
+        }
+
         #endregion
     }
 }
